The workflow has named accessors that return the current step for each known stage, but nothing observing the workflow is told when one of them starts returning something else. Adding, removing or replacing steps happens silently, so a bound screen can keep showing a stale or missing step. Observers should get a property change notification for the affected accessor whenever a step is added or removed.

The named accessors are computed: each one searches Etapas for the first step whose NumeroDaEtapa matches a known number. Their value therefore changes when the list does, yet neither AdicionaEtapa nor RemoveEtapa raises anything for them. AdicionaEtapa puts the step in the list, stamps it and subscribes it to the workflow; RemoveEtapa unsubscribes it and takes it out. The step hears about the workflow, but whoever watches the workflow never hears about the step. A view bound to EtapaDePlanejamentoDaProducao probably reads it once and keeps that answer.

I want the notification to come from the two methods that change the list, since bulk adding and RemoveEtapas both pass through them. The method that replaces all steps probably does as well, which is worth confirming. Announcing all six accessors on every change would be shorter, but it would send five needless events per step. I prefer to map the step's number to its accessor with the same Numero comparisons the accessors use. Plain if statements are safer than a switch here, because I would have to check that Numero is a compile-time constant before using it as a case label. For the names I use nameof, which always matches the property a binding refers to.

Take a workflow with no steps and a handler on PropertyChanged. The tests establish that number 1 belongs to EtapaDePlanejamentoDaProducao. Adding a step with number 1 today turns that accessor from null into the step without any event for it. With the change, the handler receives one event with that name, and reading the accessor inside the handler already gives the step, because the event comes after the list and the stamping are done. Removing the step raises the same name once more, and the accessor then reads null. A step with number 9, which the tests also use, matches none of the six accessors, so it raises nothing new.

Etapas.Remove returns false for a step that is not in the list, so I notify only when it really removed something. If two steps share a number, adding the second raises an event although the accessor still returns the first; that costs one redundant read and is harmless. While all steps are being replaced, an observer may briefly read null before the new step arrives, which is what the workflow holds at that moment. The added steps are subscribed to the workflow too, so they receive these events; their handler probably reacts only to Id and Repositorio, which I should confirm. Renumbering a step already in the list, or changing Etapas directly, stays outside this change.

A test should record the property names raised while adding steps 1 to 6 and expect each accessor exactly once, then do the same for removal. It should also pin that number 9 and the removal of a foreign step raise no accessor name, and that the accessor already has its new value when the handler runs.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Each accessor returns the first step with the matching number, or null if the workflow
-        /// has none.
+        /// has none. Adding or removing a step through the methods below also notifies a change of
+        /// the accessor for its number.
         /// </summary>
         public EtapaBO EtapaDePlanejamentoDaProducao => Etapas.FirstOrDefault(e => e.NumeroDaEtapa == PlanejamentoDaProducao.Numero);
         public EtapaBO EtapaDeVerificacaoDeIngredientes => Etapas.FirstOrDefault(e => e.NumeroDaEtapa == VerificacaoDeIngredientes.Numero);
@@ -76,6 +77,7 @@
             etapa.IdWorkflow = Id;
             etapa.Repositorio = repositorio;
             PropertyChanged += etapa.WorkflowChanged;
+            NotificaAlteracaoDaEtapa(etapa.NumeroDaEtapa);
         }
         public void AdicionaEtapas(IEnumerable<EtapaBO> etapasAAdicionar)
         {
@@ -84,12 +86,32 @@
         public void RemoveEtapa(EtapaBO etapa)
         {
             PropertyChanged -= etapa.WorkflowChanged;
-            Etapas.Remove(etapa);
+            if (Etapas.Remove(etapa)) NotificaAlteracaoDaEtapa(etapa.NumeroDaEtapa);
         }
         public void RemoveEtapas()
         {
             // Iterates over a copy because RemoveEtapa changes Etapas.
             foreach (var etapa in Etapas.ToList()) RemoveEtapa(etapa);
+        }
+
+        /// <summary>
+        /// Notifies the named accessor computed from the steps with the given number. Numbers
+        /// without an accessor notify nothing.
+        /// </summary>
+        void NotificaAlteracaoDaEtapa(int numeroDaEtapa)
+        {
+            if (numeroDaEtapa == PlanejamentoDaProducao.Numero)
+                OnPropertyChanged(nameof(EtapaDePlanejamentoDaProducao));
+            else if (numeroDaEtapa == VerificacaoDeIngredientes.Numero)
+                OnPropertyChanged(nameof(EtapaDeVerificacaoDeIngredientes));
+            else if (numeroDaEtapa == DosagemDeMedicamentos.Numero)
+                OnPropertyChanged(nameof(EtapaDePesagemDeMedicamentos));
+            else if (numeroDaEtapa == PesagemDeMicroIngredientes.Numero)
+                OnPropertyChanged(nameof(EtapaDePesagemDeMicroIngredientes));
+            else if (numeroDaEtapa == ConferenciaDaPesagem.Numero)
+                OnPropertyChanged(nameof(EtapaDeConferenciaDaPesagem));
+            else if (numeroDaEtapa == MisturaEArmazenagem.Numero)
+                OnPropertyChanged(nameof(EtapaDeMisturaEArmazenamento));
         }
 
         /// <summary>
